When a query on the claim detail view has both registered filters and an OtherWhere text that contains "or", the filters stop applying to part of the result. A filter on ClaimID combined with an OtherWhere of two alternative statuses returns rows from other claims. The plain query and the paged query both do this, so the paged total can be wrong too. OtherWhere should always narrow the filtered rows, whatever operators it uses. Queries that have only filters, or only OtherWhere, should send the same condition text as today.

Both Query overloads finish their condition the same way. If OtherWhere has something besides whitespace and sqlwhere already holds filter text, they append " and " followed by OtherWhere exactly as the caller wrote it. If sqlwhere is empty, the plain overload starts the clause with " where " and the paged one appends the bare text, because it passes the condition to Run as a separate argument.

The trouble is in the first branch. In SQL, "and" binds more tightly than "or", so raw text placed after " and " does not stay together as one condition. As long as OtherWhere is a single comparison, or several joined by "and", nobody notices. Once it has an "or" at its top level, the registered filters attach only to the first alternative and the remaining alternatives stand on their own.

Take a filter of ClaimID equal to 5 and an OtherWhere of Status='1' or Status='2'. Today the plain overload produces, spacing aside, where ClaimID = 5 and Status='1' or Status='2'. The server reads that as claim 5 with status 1, or any claim at all with status 2. A row with ClaimID 9 and Status 2 comes back although the caller asked for claim 5. With the group bracketed, the text becomes where ClaimID = 5 and (Status='1' or Status='2'), and that row is excluded while both statuses of claim 5 remain.

The paged overload has the same flaw and shows it in a second way. Its condition goes to Run, which also reports the matching row count through o_allrecord_cnt. If that count is taken from the same condition, as it probably is, the stray rows inflate the total as well as filling pages. Correcting the condition text before it reaches Run should put both right without touching the paging arguments.

I could ask callers to bracket their own text, but that leaves the trap in place. A caller setting OtherWhere need not know whether filters have been registered beside it, and the very same text behaves properly when there are none. The place that joins the two parts is the one that knows they are being joined, so it should protect the grouping. Extra brackets around text that a caller has already bracketed are harmless.

I also considered looking for "or" in OtherWhere and bracketing only then. That means scanning SQL text, where the word can sit inside a quoted value or a nested group, and getting it wrong brings the fault back. Bracketing every time a filter comes first is simpler and has no such blind spot. For a lone comparison such as Status='1', and (Status='1') means the same thing as and Status='1'.

When there are no filters, I leave the text unbracketed. Nothing precedes OtherWhere in that case, so within the text built here there is no precedence to protect, and the resulting condition stays character for character what it is now: where Status='1' or Status='2' for the plain overload, and the same without the keyword for the paged one. That keeps the behavioural difference to the one combination that is wrong. Whitespace-only text must also still be ignored, otherwise a filtered query would end in a pair of empty brackets and fail.

Since the joining rule is written out twice and both copies carry the same mistake, I want it in one private method, AppendOtherWhere, which takes the builder and the prefix to use when it is empty. The plain overload passes " where " and the paged overload passes an empty string, which is the only real difference between the two blocks. Changing the two copies separately would work, but it leaves them free to drift apart again. The signatures of the public overloads do not move, so callers compile as before. The description at the top of the file says that OtherWhere is simply appended, so it needs to mention the grouping.

There is one limit to accept. OtherWhere has to be a complete condition once filters come before it. Text that carries a trailing order by, or ends in a line comment, would no longer parse inside the brackets. The plain overload already takes v_sort for ordering, so I regard such text as misuse of a condition property, though it is worth a quick check of whoever sets OtherWhere together with filters.

A test should pin down the combinations for each overload: filter plus an "or" text, filter plus a single comparison, filter plus blank text, and OtherWhere alone. The most telling data is one claim with statuses 1 and 2 next to another claim with status 2. Filtering on the first claim with the "or" text must return only that claim's rows, and the paged call must report a total that matches them. The case with OtherWhere alone should still return rows from both claims, which guards against narrowing too much.

@@ -5,7 +5,8 @@
  * Callers get an object from Instance, register show columns and filter conditions through the Add
  * overloads into _propertycollection, and then call a Query overload. Query reads the show and
  * filter keys back from ParaDescription, turns them into select-list and where text, appends
- * OtherWhere, and hands the result to CSqlServerDataQueryAcess either as one full statement or as
+ * OtherWhere (as one bracketed group when filters come before it), and hands the result to
+ * CSqlServerDataQueryAcess either as one full statement or as
  * parts of a paged call. The overloads without a connection argument create a SqlConnection from
  * CEnvironment's current connection string and dispose of it when the inner overload returns.
  */
@@ -589,6 +590,35 @@
 		}
 		#endregion
 
+		#region --私有方法--
+		/// <summary>
+		/// 将OtherWhere追加到已生成的过滤条件之后
+		/// </summary>
+		/// <param name="v_sqlwhere">已生成的过滤条件</param>
+		/// <param name="v_prefix">没有其他过滤条件时使用的前缀</param>
+		private void AppendOtherWhere(StringBuilder v_sqlwhere,string v_prefix)
+		{
+			// Whitespace-only OtherWhere is ignored.
+			if(this.OtherWhere.Trim() == "")
+			{
+				return;
+			}
+			if(v_sqlwhere.Length > 0)
+			{
+				// In SQL "and" binds tighter than "or", so OtherWhere is bracketed to keep it one
+				// condition. For example, "Status='1' or Status='2'" after a ClaimID filter must
+				// not let in status 2 rows of other claims.
+				v_sqlwhere.Append(" and (" + this.OtherWhere + ")");
+			}
+			else
+			{
+				// With no filters before it, OtherWhere is the whole condition and needs no
+				// brackets.
+				v_sqlwhere.Append(v_prefix + this.OtherWhere);
+			}
+		}
+		#endregion
+
 		#region --实现抽象方法--
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -675,19 +705,9 @@
 				// example, " where ClaimID = 5 and " becomes " where ClaimID = 5 ".
 				sqlwhere.Remove(sqlwhere.Length-4,4);
 			}
-			// Whitespace-only OtherWhere is ignored. Otherwise it is joined with " and " when
-			// filters exist, or it starts the clause with " where " when none do.
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(sqlwhere.Length > 0)
-				{
-					sqlwhere.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					sqlwhere.Append(" where " + this.OtherWhere);
-				}
-			}
+			// OtherWhere narrows the filters when they exist, or it starts the clause with
+			// " where " when none do.
+			this.AppendOtherWhere(sqlwhere," where ");
 			// v_sort is appended verbatim after a space, so it must carry its own keywords, such
 			// as "order by SortID", or be empty.
 			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sqlstr.ToString() + sqlwhere.ToString() + " " + v_sort,v_connection);
@@ -756,20 +776,10 @@
 				// Removes the trailing "and " just as the non-paged overload does.
 				sqlwhere.Remove(sqlwhere.Length-4,4);
 			}
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(sqlwhere.Length > 0)
-				{
-					sqlwhere.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// When no other filters exist, OtherWhere goes in with no " where " prefix,
-					// because this path passes Run bare condition text. For example, "Status='1'"
-					// alone becomes the whole condition.
-					sqlwhere.Append(this.OtherWhere);
-				}
-			}
+			// When no other filters exist, OtherWhere goes in with no " where " prefix, because
+			// this path passes Run bare condition text. For example, "Status='1'" alone becomes
+			// the whole condition.
+			this.AppendOtherWhere(sqlwhere,"");
 			// Run receives the view name, the condition, the fields, the sort, the page size and
 			// index, and the connection. It reports the total matching row count back through the
 			// ref argument into o_allrecord_cnt.
